The product search always opens as an empty form with its results hidden, so nobody can link to a search, bookmark one or send one to a colleague. Let the address carry the filters. On first opening, productCatalogGroupId, productCatalogId, productDefinitionId, sku, variantSku, name and description should fill in the matching fields, and if any of them sets a filter the results should appear straight away. Blank values, the "All" value and ids missing from the lists should be ignored. Opening the search without these parameters, and searching with the button, must work as they do now.

On the first request, Page_Load binds the three drop-downs and puts an "All" entry with the value -1 at the top of each. It then sets SearchResultsPanel.Visible to IsPostBack, which is false at that point. Nothing in that path looks at the address. The form therefore always opens blank with its results hidden, and the only way to a result list is to fill in the fields by hand and post the form.

The cause is twofold. No code carries values from the request into the controls, and the search itself is tied to the button, because SearchButton_Clicked builds the ProductSearchQuery directly in its own body. Anything else that wants results has to imitate a click. So I need two pieces: a step that fills the form from the query string, and a search routine that both the click and the first load can call.

For the second piece I keep SearchButton_Clicked with its present name and signature, since the markup probably wires the button to it by name. Its body becomes a call to BindSearchResults, and the statements that start with the new ProductSearchQuery move under that private method unchanged. A click therefore runs the same statements as before. Calling the handler from Page_Load with a null sender would also work, but it would disguise a load as a click.

For the first piece I considered building the query straight from the request and leaving the controls alone. That would show results beside an empty form, and the next click would silently search for something different from what the link asked for. Filling the controls first and then running the ordinary search keeps the form and the result list in agreement. It also means there is only one place where the form's filters become a query.

The keys need to be predictable, because people will type them or build links from them. I use productCatalogGroupId, productCatalogId, productDefinitionId, sku, variantSku, name and description, and keep them as constants beside DEFAULT_VALUE. Words like name and description are fairly generic, so it still has to be checked that the page hosting this control does not already use one of them for another purpose.

The drop-downs need care. Assigning SelectedValue a value that a populated ListControl does not contain throws an ArgumentOutOfRangeException, so an old link to a deleted catalog could break the page. SelectRequestedItem therefore asks Items.FindByValue first and leaves the selection alone when there is no match. This only works once the lists are bound and the "All" entries inserted, so the filling step comes after the block that does both.

An ignored id can widen a search. A link with a sku and an unknown productCatalogId searches for that sku across all catalogs. I accept this because the catalog drop-down visibly stays where it was, so the user sees which filters ran. When the unknown id is the only parameter, no filter is set and no search runs. The page then opens as it does today instead of listing every product.

The "All" value gets the same treatment. It is a real entry in each list, so FindByValue would find it, and a link with productCatalogId=-1 would then start a search with no filter at all. I compare against it explicitly. Since that value now matters both where the entries are inserted and where the address is read, I give it one name, ALL_VALUE, and use it in all three insertions. The entries themselves keep the value -1.

For the text fields, FillRequestedText trims the value and does nothing when the result is empty. A link with sku= and nothing after it, or with only spaces, neither touches the box nor triggers a search. In ApplyQueryStringFilters I combine the results with |=, which always evaluates its right side. With || the first match would stop the rest from being read, and a link with both sku and name would fill in only the sku.

Take an address ending in ?sku=ABC. Under the present lines the drop-downs are bound, the sku is never read, and Visible becomes false. Under the new lines ProductSkuNumber.Text becomes "ABC", ApplyQueryStringFilters returns true, BindSearchResults runs, and Visible becomes true. Now take ?productCatalogId=999 where no catalog has that id. At present Visible is false. With the new lines FindByValue returns null, the method returns false, no search runs, and Visible is still false.

Postbacks must not be affected. The query string usually stays in the address when the form posts back, so reading it again would overwrite whatever the user has just typed. The check for !IsPostBack comes first in the && expression, so the filling step is not even called then. The pane's visibility is still true for every postback. The comment above it claims that the pane is always hidden on the first request, and the one by the first insertion names SearchButton_Clicked as the reader of -1. Both need correcting, along with the summary at the top.

Tests should pin down four things. Opening with no parameters leaves the pane hidden and runs no search. Opening with one valid text or id parameter fills the right control and shows results, and opening with two fills both. A blank value, -1 or an unknown id on its own behaves like no parameters and does not throw. Finally, after opening with sku=ABC, changing the box to another value and clicking the button searches for the new value, which guards the rule that the address counts only once.

@@ -1,6 +1,7 @@
 /*
  * Product search control for the catalog admin. On the first request it fills the catalog-group,
- * catalog and definition drop-downs, each with a leading "All" entry whose value is -1. The search
+ * catalog and definition drop-downs, each with a leading "All" entry whose value is -1. It then
+ * fills the form from the query string and, when that sets a filter, searches at once. The search
  * button turns every filled-in filter into a ProductSearchQuery and binds the repository's results
  * to the repeater. The protected Get* helpers are called once per repeater row with the bound
  * item. Each casts that item through GetProduct and, where a value is missing, falls back to the
@@ -24,6 +25,18 @@
     {
         private const string DEFAULT_VALUE = "n/a";
 
+        // The value of the leading "All" entry in each drop-down, which means no filter.
+        private const string ALL_VALUE = "-1";
+
+        // The query string keys that fill in the search form on the first request.
+        private const string PRODUCT_CATALOG_GROUP_KEY = "productCatalogGroupId";
+        private const string PRODUCT_CATALOG_KEY = "productCatalogId";
+        private const string PRODUCT_DEFINITION_KEY = "productDefinitionId";
+        private const string SKU_KEY = "sku";
+        private const string VARIANT_SKU_KEY = "variantSku";
+        private const string NAME_KEY = "name";
+        private const string DESCRIPTION_KEY = "description";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -31,20 +44,29 @@
                 ProductCatalogGroups.DataSource = ProductCatalogGroup.All();
                 ProductCatalogGroups.DataBind();
                 // The "All" entry is inserted after DataBind, because binding would otherwise
-                // replace it; its value -1 is what SearchButton_Clicked treats as no filter.
-                ProductCatalogGroups.Items.Insert(0, new ListItem(this.GetLocalResourceObject("All").ToString(), "-1"));
+                // replace it; its value -1 is what BindSearchResults treats as no filter.
+                ProductCatalogGroups.Items.Insert(0, new ListItem(this.GetLocalResourceObject("All").ToString(), ALL_VALUE));
 
                 ProductCatalogs.DataSource = ProductCatalog.All();
                 ProductCatalogs.DataBind();
-                ProductCatalogs.Items.Insert(0, new ListItem(this.GetLocalResourceObject("All").ToString(), "-1"));
+                ProductCatalogs.Items.Insert(0, new ListItem(this.GetLocalResourceObject("All").ToString(), ALL_VALUE));
 
                 ProductDefinitions.DataSource = ProductDefinition.All().OrderBy(definition => definition.Name);
                 ProductDefinitions.DataBind();
-                ProductDefinitions.Items.Insert(0, new ListItem(this.GetLocalResourceObject("All").ToString(), "-1"));
-            }
-            // The results pane is hidden on the first request and shown after any postback,
-            // including one that ran no search.
-            SearchResultsPanel.Visible = IsPostBack;
+                ProductDefinitions.Items.Insert(0, new ListItem(this.GetLocalResourceObject("All").ToString(), ALL_VALUE));
+            }
+
+            // The query string counts only on the first request, so that it never overwrites what
+            // the user has entered since.
+            var searchRequested = !IsPostBack && this.ApplyQueryStringFilters();
+            if (searchRequested)
+            {
+                this.BindSearchResults();
+            }
+
+            // The results pane is hidden on a first request whose query string sets no filter. It
+            // is shown after any postback, including one that ran no search.
+            SearchResultsPanel.Visible = IsPostBack || searchRequested;
             
         }
 
@@ -210,6 +232,57 @@
         }
 
         protected void SearchButton_Clicked(object sender, EventArgs e)
+        {
+            this.BindSearchResults();
+        }
+
+        /// <summary>
+        /// Fills the search form from the query string and returns whether any filter was set.
+        /// </summary>
+        private bool ApplyQueryStringFilters()
+        {
+            // |= always evaluates its right side, so every key is read even after a match.
+            var applied = this.SelectRequestedItem(ProductCatalogGroups, PRODUCT_CATALOG_GROUP_KEY);
+            applied |= this.SelectRequestedItem(ProductCatalogs, PRODUCT_CATALOG_KEY);
+            applied |= this.SelectRequestedItem(ProductDefinitions, PRODUCT_DEFINITION_KEY);
+            applied |= this.FillRequestedText(ProductSkuNumber, SKU_KEY);
+            applied |= this.FillRequestedText(ProductVariantSkuNumber, VARIANT_SKU_KEY);
+            applied |= this.FillRequestedText(ProductName, NAME_KEY);
+            applied |= this.FillRequestedText(ProductDescription, DESCRIPTION_KEY);
+            return applied;
+        }
+
+        private bool SelectRequestedItem(ListControl list, string key)
+        {
+            var value = this.Request.QueryString[key];
+            if (string.IsNullOrEmpty(value) || value == ALL_VALUE)
+            {
+                return false;
+            }
+
+            // Setting SelectedValue to a value that is not in the list would throw.
+            if (list.Items.FindByValue(value) == null)
+            {
+                return false;
+            }
+
+            list.SelectedValue = value;
+            return true;
+        }
+
+        private bool FillRequestedText(TextBox textBox, string key)
+        {
+            var value = (this.Request.QueryString[key] ?? string.Empty).Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            textBox.Text = value;
+            return true;
+        }
+
+        private void BindSearchResults()
         {
             var query = new ProductSearchQuery();
 
